The UI root survives scene loads, but its height is chosen from the screen aspect only once, when it is created. If the player resizes the window or the display changes shape afterwards, the interface keeps the height picked for the old aspect, and widgets attached to screen edges stay where the old size put them. The UI should follow the current screen size while the game runs, both in its height and in the placement of its anchored widgets, including panels hidden at that moment. Startup behaviour and idle anchor cost should stay as they are.

The root fits itself to the screen in Awake: it finds the UIRoot, then picks a fixed UI height from width over height. Nothing repeats that choice, and Update is empty. Because the object is persistent, a value chosen at creation can stay in force for a long stretch of play, through any number of window sizes.

The height is only half of the problem. Start schedules DisableAllActiveAnchor after 0.5 seconds, and that method switches off every UIAnchor that NGUITools.FindActive returns. It then calls OnEnable on m_goldCrystalSet. Once that has happened, the anchors no longer respond to the screen at all. Correcting the height alone would therefore leave edge widgets at positions computed for the previous size, so a refit has to wake the anchors as well.

Take a game created at 1024x768 and then resized to 1280x640. The ratio goes from about 1.333 to 2.0, and anything wider than 1.78 is meant to get height 600. Under the present lines the root keeps whatever 1024x768 selected; under the new ones the next Update sees the different size and the root gets 600. Now take 1280x640 widened to 1600x640. Both ratios are above 1.78, so the height is 600 either way, but the visible width in UI units grows from 1200 to 1500. Today a right-edge widget stays where 1200 put it. That second case is why I react to any change of width or height, not only to a change of the selected height.

I keep the aspect rules exactly where they are and let them become the body of their own method, FitRootHeight, which Awake calls. It records the size it used, so Update has something to compare against and does nothing but a few integer comparisons on an ordinary frame. The assignment of transform.position still happens in Awake after the fit, so the startup order is unchanged. Refitting in the level-loaded handler would be cheaper still, but it would leave the UI wrong until the next scene, which is no help to somebody resizing in the middle of a battle.

For the anchors, I have the first pass remember the array it found and let later passes work on that same array. Searching again each time would also switch off anchors belonging to windows opened since then, which nobody has asked to freeze. Remembered anchors can be destroyed along with their scene, so both loops skip entries that compare equal to null. Leaving all anchors enabled permanently would be simpler, but it would throw away the saving that the existing pass appears to be there for.

Timing needs some care. Dragging a window edge can change the size on many consecutive frames, so each change cancels the pending DisableAllActiveAnchor and schedules it again, and the anchors remain awake until 0.5 seconds after the last change. The same step covers a resize before the first pass has run: no array is stored yet, the anchors are still on, and the first pass is simply pushed back. A minimised window may report a zero dimension, and I ignore that so no height is derived from a meaningless ratio.

Hidden panels are the other trap. An anchor on an inactive object does not update, so enabling it and disabling it again half a second later would leave it stale when the panel returns. The pass therefore only disables anchors that are active in the hierarchy; the others stay enabled and settle once shown. The m_goldCrystalSet.OnEnable call now repeats after each refit, which should be safe because Unity invokes that method on every enable anyway.

Callers of GetScreenScale, such as DHTowerLayerPanel, will probably see sizes based on the new height after a resize, which is what they need. DHHookLoop sets the local position of m_touchPanel directly, so it has to be checked whether an anchor on that panel would override it. Tests should pin the 600 height after moving to 1280x640, an unchanged size causing no refit, anchors disabled again after the delay, and a panel hidden during a resize settling correctly when shown.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent UI root across scene loads and offers static switches for it. Awake keeps
- * the first instance, destroys later copies and fixes the UIRoot height by screen aspect. Each
+ * the first instance, destroys later copies and fixes the UIRoot height by screen aspect; Update
+ * repeats that fit and re-runs the remembered anchors whenever the screen size changes. Each
  * scene load then destroys the root for indices 0 to 3, or otherwise closes windows and resets
  * task steps; either way it re-enables touch and force-shows the battle panels. Touch is toggled
  * through the ui layer bit of the camera's event mask, and hiding panels is reference-counted.
@@ -52,6 +53,12 @@
 
     private bool isFirstTime;
 
+    // Screen size used by the last height fit.
+    private int m_fitWidth;
+    private int m_fitHeight;
+    // Anchors found by the first DisableAllActiveAnchor pass; null until it has run.
+    private UIAnchor[] m_anchors;
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -73,6 +80,18 @@
         cam.near = -40.0f;
         m_uiCamera = cam.GetComponent<UICamera>();
         m_uiRoot = GetComponentInChildren<UIRoot>();
+        FitRootHeight();
+
+        transform.position = new Vector3(0, -99, 0);
+    }
+
+    /// <summary>
+    /// 按当前屏幕宽高比设置UI高度
+    /// </summary>
+    void FitRootHeight()
+    {
+        m_fitWidth = Screen.width;
+        m_fitHeight = Screen.height;
         if (m_uiRoot != null)
         {
             // Picks a fixed UI height from width over height. Wider than 1.78 gets 600, 16:9
@@ -99,8 +118,6 @@
             }
             
         }
-
-        transform.position = new Vector3(0, -99, 0);
     }
 
     void Start()
@@ -114,7 +131,19 @@
 
     void Update()
     {
-
+        // A minimised window may report no size; keep the last fit until a real one comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+        if (Screen.width == m_fitWidth && Screen.height == m_fitHeight)
+            return;
+
+        FitRootHeight();
+        // Wake the anchors, then disable them again once the size has stopped changing.
+        for (int i = 0; m_anchors != null && i < m_anchors.Length; i++)
+            if (m_anchors[i] != null)
+                m_anchors[i].enabled = true;
+        CancelInvoke("DisableAllActiveAnchor");
+        Invoke("DisableAllActiveAnchor", 0.5f);
     }
 
     void OnDestroy()
@@ -150,9 +179,13 @@
 
     void DisableAllActiveAnchor()
     {
-        UIAnchor[] anchors = NGUITools.FindActive<UIAnchor>();
-        for (int i = 0; i < anchors.Length; i++)
-            anchors[i].enabled = false;
+        // Later passes reuse the first result, so anchors of windows opened since stay untouched.
+        if (m_anchors == null)
+            m_anchors = NGUITools.FindActive<UIAnchor>();
+        // Anchors on hidden panels stay enabled and settle when the panel is shown.
+        for (int i = 0; i < m_anchors.Length; i++)
+            if (m_anchors[i] != null && m_anchors[i].gameObject.activeInHierarchy)
+                m_anchors[i].enabled = false;
 
         m_goldCrystalSet.OnEnable();
     }
